The comm tests can only send a command for a single register. `CommuncateManager.AddToCommand` takes a list of rows and a list of values, so the pages of the tool can send several registers in one command. That path is never exercised, so nothing checks that each register gets its own result, in order, with the right value.

The tests should be able to send one command covering several registers and check every result. They should cover batched reads, batched writes read back afterwards, and a batch in which one register answers with a Modbus exception while another succeeds.

The `send` helper builds exactly one `Param` with index 9001 and wraps it in one `DataGridViewRow`. It passes single-element lists to `AddToCommand`, takes one `CommandResult` from the `BlockingCollection` with a 10000 ms timeout, and returns its `Data`. Every call is therefore one row per command. `AddToCommand` itself accepts a `List<DataGridViewRow>` and a `List<string>`, which makes multi-row commands part of the manager's job. Today's tests cannot express that case, so its handling of several rows is untested.

I want a second form of `send` that takes arrays of addresses and values. It should build one row per address and issue a single `AddToCommand` call. It should then wait for as many Debug results as there were addresses, each with the same 10 second limit, and return the `Data` arrays in that order. The existing single-register `send` becomes a thin wrapper that calls it with one-element arrays and returns element zero. All current call sites therefore compile and behave as before.

For the wrapper I keep the name `send` as an overload taking `string[]` rather than adding a differently named helper. Calls like `send(OperType.Read, "0101")` and `send(OperType.Write, "0102", "1234")` still bind to the string overload, because a string argument does not convert to `string[]`. The default `value = null` stays on the single form. Reads in the batched form pass `new string[n]`, whose elements are null. That matches what the single form already passes today: a list holding one null.

Indexes are `9001 + i`. The first row keeps exactly the 9001 the single form used before, and the rows of one batch stay distinct in case the manager keys anything on `Param.index`. The assertion message remains "no result", so a failure reads the same as today.

Ordering needs care. The handler adds each Debug result to the `BlockingCollection`, and its default backing store is a queue, so results come out in arrival order. The manager probably walks the rows in list order and reports one result per row. Pairing the i-th result with the i-th address therefore probably holds, but that is an assumption about the manager. If it reported results out of order, the value assertions in the new test would expose it.

Leftover results are also a concern. The comment in `send` already notes that unsubscribing in `finally` keeps one call's handler from swallowing later replies. The batched form keeps that `try`/`finally` unchanged. If a batch produced fewer results than rows, `TryTake` would time out and fail the test with "no result" rather than hang. If it produced more, the extra ones would simply be dropped along with the private collection when the call returns.

The new test drives the stand-in with "0101=3000" and "0102=5". Reading both registers in one command should give `CmdRead.Value` 3000 for the first result and 5 for the second. The current single-register code cannot produce that pair from one command at all; it needs two calls. Writing "1111" and "2222" to the same two addresses in one command should give two replies whose `CmdWrite.CommId` is 6, the same function code the existing write check pins. Reading the pair back in one command should then give 1111 and 2222, which shows both values actually reached the drive and did not land on the same register.

The exception test gets one batched case, placed before `drive.Stop()`. A read of "0101" and "0300" together should give 3000 for the first row. The second should give bytes 0x83, 0x02 at positions 1 and 2, the same shape the single read of "0300" already asserts. This pins down that one failing register neither blocks nor corrupts the result of its neighbour in the same command.

I leave the silence case as a single read. The five 0xFF bytes are already asserted there, and repeating it per row adds nothing. No existing assertion is loosened or removed. No new using is needed, because `List<DataGridViewRow>`, `List<string>` and arrays are already available through the existing imports.

@@ -15,8 +15,21 @@
         /// </summary>
         static byte[] send(OperType type, string address, string value = null)
         {
-            Param param = new Param { index = 9001, address = address, ratio = 1, select = "0", init = "0" };
-            DataGridViewRow row = new DataGridViewRow { Tag = param };
+            return send(type, new[] { address }, new[] { value })[0];
+        }
+
+        /// <summary>
+        /// Sends one command for several registers and waits up to 10 seconds for each of their
+        /// results, returned in the order of the addresses. The test fails if any result is missing.
+        /// </summary>
+        static byte[][] send(OperType type, string[] addresses, string[] values)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                Param param = new Param { index = 9001 + i, address = addresses[i], ratio = 1, select = "0", init = "0" };
+                rows.Add(new DataGridViewRow { Tag = param });
+            }
             BlockingCollection<CommandResult> results = new BlockingCollection<CommandResult>();
             // Only Debug-window results are kept, so results meant for other pages cannot satisfy
             // the wait.
@@ -25,10 +38,15 @@
             comm.DelegateResult += handler;
             try
             {
-                comm.AddToCommand(FrmTypeEnum.Debug, 1, type, new List<DataGridViewRow> { row }, new List<string> { value }, false, 0);
-                CommandResult result;
-                Assert.True(results.TryTake(out result, 10000), "no result");
-                return result.Data;
+                comm.AddToCommand(FrmTypeEnum.Debug, 1, type, rows, new List<string>(values), false, 0);
+                byte[][] data = new byte[addresses.Length][];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    CommandResult result;
+                    Assert.True(results.TryTake(out result, 10000), "no result");
+                    data[i] = result.Data;
+                }
+                return data;
             }
             finally
             {
@@ -63,6 +81,27 @@
         }
 
         [Fact]
+        public void SeveralRegistersTravelInOneCommand()
+        {
+            using (Drive drive = new Drive("0101=3000", "0102=5"))
+            {
+                Ui.Connect(drive.Port);
+
+                byte[][] data = send(OperType.Read, new[] { "0101", "0102" }, new string[2]);
+                Assert.Equal(3000, ((CmdRead)new CmdRead().Decoder(data[0], null)).Value);
+                Assert.Equal(5, ((CmdRead)new CmdRead().Decoder(data[1], null)).Value);
+
+                data = send(OperType.Write, new[] { "0101", "0102" }, new[] { "1111", "2222" });
+                Assert.Equal(6, ((CmdWrite)new CmdWrite().Decoder(data[0], null)).CommId);
+                Assert.Equal(6, ((CmdWrite)new CmdWrite().Decoder(data[1], null)).CommId);
+
+                data = send(OperType.Read, new[] { "0101", "0102" }, new string[2]);
+                Assert.Equal(1111, ((CmdRead)new CmdRead().Decoder(data[0], null)).Value);
+                Assert.Equal(2222, ((CmdRead)new CmdRead().Decoder(data[1], null)).Value);
+            }
+        }
+
+        [Fact]
         public void ExceptionRepliesAndSilenceReachTheResult()
         {
             using (Drive drive = new Drive("0101=3000"))
@@ -74,6 +113,11 @@
                 data = send(OperType.Write, "0300", "1");
                 Assert.Equal(new byte[] { 0x86, 0x02 }, new[] { data[1], data[2] });
 
+                // A failing register in a batch must not disturb its neighbour's result.
+                byte[][] batch = send(OperType.Read, new[] { "0101", "0300" }, new string[2]);
+                Assert.Equal(3000, ((CmdRead)new CmdRead().Decoder(batch[0], null)).Value);
+                Assert.Equal(new byte[] { 0x83, 0x02 }, new[] { batch[1][1], batch[1][2] });
+
                 drive.Stop();
                 Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, send(OperType.Read, "0101"));
             }
